When an element supplies no barcode options, its barcode is encoded at whatever size the writer defaults to, and the ImageView then stretches or shrinks that bitmap. Bars and modules can come out blurred, which makes the code harder to scan. In that case the barcode should be encoded for the pixel size the view really has, and again when that size changes. The image then takes the shape of the view, including any blank area around the symbol. Elements that supply options must keep exactly those, and a view without a size yet should behave as today.

In Regenerate, the writer receives options only when the element has them. If BarcodeOptions is null, writer.Options is never assigned, so the bitmap gets the writer's built-in dimensions, which have no relation to the space on screen. The ImageView then has to scale the result, and scaling a pattern of hard black and white edges by an arbitrary factor is what softens it. Nothing in this branch looks at the size of the view, although the renderer is itself an Android view and knows it.

The cause is therefore a missing input, not a faulty encode. EncodingOptions already carries a Width and a Height, and the element's own options travel to the writer through the same property. I can fill an options object from the renderer's Width and Height whenever the element is silent. Those values are already in pixels, so no density conversion is needed, and the native image control should fill the renderer, so the two sizes should agree.

Size is not known at the moment an element is attached, so choosing it once in Regenerate is not enough. I need a trigger when layout assigns or alters it. One candidate is to watch the element's width and height as two more property names, in the way the renderer reacts to other element properties. Those are separate notifications, though, so a layout that changes both would probably encode twice, the first time with one stale dimension, and they are in device-independent units. OnSizeChanged arrives once per change with both dimensions in pixels, so I prefer it.

Take a CODE_128 value of "12345678" in a view laid out at 600 by 200 pixels, with no options. Today the options test is false, the assignment is skipped, and the bitmap has the writer's default dimensions whatever the layout says. With the new code, the size change calls Regenerate, the writer gets Width 600 and Height 200, and the bitmap is requested at the size it is displayed. If the element instead supplies options with a Width of 300, that same object is assigned both before and after, and the resize does nothing.

Zero sizes need care in two places. Before the first layout Width and Height are 0, and asking for a 0 by 0 barcode would replace the writer's defaults with something worse, so the helper returns null and the writer is left alone, as it is today. A view that later collapses to zero in either direction does not trigger a new encode either, so it keeps the bitmap it has. When it regains a real size, the callback runs again and encodes for that size.

There is a visible side effect that I accept and want stated: the requested shape is now the view's shape. A square symbol in a 600 by 200 view is centred in a wide bitmap whose remaining area is the barcode background, where a default bitmap would keep its own proportions. Linear codes spread across the width they are given. Some encoders may treat the requested size as a minimum or ignore it, in which case the ImageView still scales as it does now. Anyone who wants other proportions can supply options.

The cost is an extra encode per size change, so an animated resize repeats the work at each step. That seems reasonable for a view that normally settles after one layout, and limiting the callback to elements without options keeps everyone else out of it. The null check on the element also matters, because a size callback could come while no element is attached. The header comment lists when Regenerate runs, so it has to mention the new case.

A test should pin down four things: no options with a 600 by 200 view asks the writer for exactly that; a change to 300 by 100 asks again with the new numbers; supplied options reach the writer as the same object and a resize causes no encode; and a view of size zero leaves the writer's defaults in place. A check on a device that the bitmap matches the view for a QR code and a linear code would confirm the sharpness.

@@ -1,8 +1,9 @@
 /*
  * Android renderer that shows a CustomBarcodeImageView as an ImageView holding a bitmap of the
  * encoded barcode. Regenerate builds a ZXing writer from the element's value, format and options,
- * then sets the resulting bitmap on the main thread. It runs when the element is set and whenever
- * one of those three properties changes.
+ * then sets the resulting bitmap on the main thread. It runs when the element is set, whenever
+ * one of those three properties changes and, for an element without options, whenever the view
+ * gets a new size, because the barcode is then encoded at the size of the view.
  */
 using System;
 using Android.Graphics;
@@ -10,6 +11,7 @@
 using LanvoBex.Mobile.Core.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using ZXing.Common;
 using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
 using ZXingBarcodeImageViewRenderer = LanvoBex.Mobile.Droid.Renderers.CustomBarcodeImageViewRenderer;
@@ -55,7 +57,36 @@
             base.OnElementChanged(e);
         }
 
+        /// <summary>
+        /// Encodes the barcode again at the new size when the element leaves the size to the view.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Options from the element are used as they are, so the view size does not matter then.
+            // A collapsed view keeps the barcode it has.
+            if (formsView != null && formsView.BarcodeOptions == null && w > 0 && h > 0)
+                Regenerate();
+        }
+
         #region Other Side
+
+        /// <summary>
+        /// Makes options that ask for a barcode as large as this view, in pixels.
+        /// Returns null while the view has no size.
+        /// </summary>
+        private EncodingOptions CreateOptionsForViewSize()
+        {
+            if (Width <= 0 || Height <= 0)
+                return null;
+
+            return new EncodingOptions
+            {
+                Width = Width,
+                Height = Height
+            };
+        }
 		
         private void Regenerate()
         {
@@ -73,9 +104,11 @@
                     Format = formsView.BarcodeFormat
                 };
 
-                // Options are applied only when the element supplies them.
-                if (formsView != null && formsView.BarcodeOptions != null)
-                    writer.Options = formsView.BarcodeOptions;
+                // Options from the element are applied as they are. Without them the barcode takes
+                // the size of the view, or the writer's defaults while the view has no size.
+                var options = formsView.BarcodeOptions ?? CreateOptionsForViewSize();
+                if (options != null)
+                    writer.Options = options;
             }
 
             // writer and barcodeValue are captured first. A null writer gives a null bitmap, which
